Two lobby tests search the whole scene for the lobby object on every frame while they wait, and the create test searches for it three times in a row. This makes frame-stepped waits slower than needed. Each test should find the lobby once and watch that object, with checks at least as strict as today's.

Two lobby facts wait by searching the scene again and again. In the create fact, the predicate given to TestWorld.RunUntil calls Object.FindObjectOfType<ClickStart>() and then reads BtnStartGame.activeSelf. In the join fact, the predicate is !Object.FindObjectOfType<ClickStart>(). RunUntil probably calls its predicate once per advanced frame, so each frame pays for a full scan of every live object, even though the object being looked for is already known. The create fact also runs the same search for ClickStartGame and again for the NotNull check right after it.

The fix is to look the lobby up once, keep the reference and poll it. In the create fact, the lobby never goes away before start, so the predicate can become lobby.BtnStartGame.activeSelf. I can also make the check after the early click stronger. Assert.NotNull on a fresh search only shows that some lobby exists. Asserting NotNull on the cached lobby and then Assert.Same against a fresh search shows it is the same object that was clicked, so the old check is not lost. The server-down fact already has a cached `lobby` pattern elsewhere in the file, so the style matches.

The join fact needs care. FindObjectOfType skips objects whose GameObject is inactive, so today the wait ends whether the game scene destroys the lobby or only deactivates it. If the cached predicate were only !lobby, a lobby that is deactivated rather than destroyed would make the wait spin until timeout. So the predicate becomes !lobby || !lobby.gameObject.activeInHierarchy. The short-circuit means gameObject is never touched on a destroyed object. The Assert.NotNull before "join 1" now checks the cached reference, which is the same search result as before. The Assert.Null on a fresh search after "wait 0" still stands, so the final check is unchanged.

For example, with the lobby alive and active, both old and new predicates return false each frame. The old one costs one scene scan per frame, the new one a reference test and an active flag. Once the game scene destroys the lobby, the old search returns null and !null is true, and the new !lobby is also true on the first such frame.

@@ -19,13 +19,17 @@
         using (var world = new TestWorld())
         {
             var host = new Host(world.Output);
+            // The lobby is found once and polled by reference, so the wait below does not search
+            // the scene on every frame.
+            var lobby = Object.FindObjectOfType<ClickStart>();
+            Assert.NotNull(lobby);
             // Clicking start before any room exists is expected to leave the lobby in place.
-            Object.FindObjectOfType<ClickStart>().ClickStartGame();
+            lobby.ClickStartGame();
             TestWorld.Run(0.1f);
-            Assert.NotNull(Object.FindObjectOfType<ClickStart>());
+            Assert.Same(lobby, Object.FindObjectOfType<ClickStart>());
             host.Execute("night");
             host.Execute("create");
-            TestWorld.RunUntil(() => Object.FindObjectOfType<ClickStart>().BtnStartGame.activeSelf);
+            TestWorld.RunUntil(() => lobby.BtnStartGame.activeSelf);
             host.Execute("wait 0");
             Assert.Contains("roomId: 1", world.Printed);
             Assert.Equal("create", UnitySingleton<MyGameManager>.Instance.who);
@@ -50,10 +54,13 @@
             // Room 9 is unknown: the failure message is printed and the lobby stays.
             TestWorld.RunUntil(() => world.Printed.Contains("创建房间失败"));
             Assert.Contains("创建房间失败", world.Printed);
-            Assert.NotNull(Object.FindObjectOfType<ClickStart>());
+            var lobby = Object.FindObjectOfType<ClickStart>();
+            Assert.NotNull(lobby);
             host.Execute("join 1");
-            // Room 1 exists, so the lobby object disappears once the game scene takes over.
-            TestWorld.RunUntil(() => !Object.FindObjectOfType<ClickStart>());
+            // Room 1 exists, so the lobby object disappears once the game scene takes over. The
+            // lobby found above is polled each frame instead of searching the scene again; it
+            // counts as gone once destroyed or deactivated, as the scene search would see it.
+            TestWorld.RunUntil(() => !lobby || !lobby.gameObject.activeInHierarchy);
             host.Execute("wait 0");
             Assert.Null(Object.FindObjectOfType<ClickStart>());
             Assert.False(UnitySingleton<MyGameManager>.Instance.IsBlind);
